The RC4 handler declares a crypt filter in the encryption dictionary only when metadata is left unencrypted. Someone who needs the version 4, revision 4 layout, for instance to match what a receiving workflow expects, has to give up metadata encryption to get it. Let callers ask for that layout while metadata stays encrypted. It must be opt-in, so that documents saved with today's settings keep the dictionary they have now. A 40-bit key does not go with this layout, so asking for both should fail clearly, whichever of the two is set first.

The choice of dictionary layout in GetEncryptionDictionary hangs on a single question: whether EncryptMetadata is false. If it is, version and revision both become 4 and a crypt filter is declared. If it is true, the key size decides, with 40 bits giving V1 R2 and 48 to 128 bits giving V2 R3. Two separate wishes are therefore tied together. Leaving metadata readable does need the newer layout, but wanting the newer layout does not imply wanting readable metadata.

Take a handler with KeySize 128 and EncryptMetadata true. Under the present condition, !EncryptMetadata is false, so the result is V 2 and R 3, and no setting yields 4 and 4 without changing what happens to the metadata. With a new boolean UseCryptFilters set to true, the condition !EncryptMetadata || UseCryptFilters holds and the same handler gets V 4 and R 4. With the option left at false, the condition reduces to the old one, and the handler still gets 2 and 3.

I prefer a boolean to a settable version or revision number. The pair is derived from other settings, and a free number would let a caller ask for combinations this handler has no layout for, such as version 1 with a 128-bit key. Switching every 128-bit document to V4 would be simpler still, but it would alter the output of callers who never asked for it. False as the default avoids that, and a plain parameterless construction, which the standard handler also uses, keeps its present behaviour.

The tail of the dictionary code needs some attention. The /EncryptMetadata entry is written under its own !EncryptMetadata test, which today looks redundant because the V4 layout is only chosen when that is already so. Once the option exists, the test does real work: with metadata encrypted, the entry is omitted and the PDF default of true applies. The code is already right for this case, so I only want a comment there, to stop someone from tidying the test away and declaring metadata unencrypted when it is not.

The 40-bit key is the awkward combination. The KeySize setter already refuses it when EncryptMetadata is false, and the same restriction makes sense for the new option, since 40 bits belongs to the revision 2 scheme. The existing check reads EncryptMetadata as it stands at that moment and does not catch a later change. I do not want the new option to inherit that dependence on order, because object initializers make either order natural.

So both setters have to look at the other value. With UseCryptFilters true, assigning KeySize 40 throws ArgumentOutOfRangeException, like the other refusals in that setter. With KeySize already 40, assigning true to UseCryptFilters throws InvalidOperationException, because a boolean cannot be out of range and it is the handler's state that conflicts. Assigning false is always accepted. A handler with KeySize 40 and the option untouched passes the new check and still gets V1 R2. Sizes from 48 to 120 remain usable with the option, just as the setter lets them through when EncryptMetadata is false.

One thing lies outside this code: how the base handler derives the file key and the owner and user entries. The standard algorithm for revisions 3 and 4 is the same while metadata is encrypted, so a 128-bit key should open under either label. The base probably decides from the key size and EncryptMetadata, but that still has to be checked. The header version of the saved file deserves the same look, since V4 belongs to PDF 1.5, though the metadata case already raises that question.

Tests should pin the dictionary for the option with metadata encrypted: /V 4, /R 4, a /CF entry and no /EncryptMetadata. Adding EncryptMetadata false should bring that last entry back. Existing tests already save with a 40-bit key and with EncryptMetadata false, and both should pass untouched. Two more should cover the 40-bit conflict in each order, and a round trip with the user password would confirm the key derivation.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts PDF object data with RC4 under a per-object key, and writes an encryption
- * dictionary whose version and revision depend on the key size and EncryptMetadata. Each call
+ * dictionary whose version and revision depend on the key size, EncryptMetadata and
+ * UseCryptFilters. Each call
  * first derives the object's key from the base handler and runs SetupRC4 to reset the shared
  * stateRC4 table. Then the base EncryptRC4 handles arrays and ApplyRC4 handles streams. Since RC4
  * XORs the data with a key stream, decryption is the same operation.
@@ -31,6 +32,9 @@
     /// <exception cref="ArgumentOutOfRangeException">
     /// When EncryptMetadata is false the only valid value for KeySize property is 128.
     /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// KeySize value is set to 40 while UseCryptFilters is true.
+    /// </exception>
     public override int KeySize
     {
       get
@@ -52,7 +56,40 @@
           throw new ArgumentOutOfRangeException("KeySize", "When EncryptMetadata is false the only valid value for KeySize property is 128.");
         }
 
+        if (UseCryptFilters && value == 40)
+        {
+          throw new ArgumentOutOfRangeException("KeySize", "KeySize 40 cannot be used when UseCryptFilters is true.");
+        }
+
         base.KeySize = value;
+      }
+    }
+
+    private bool useCryptFilters;
+
+    /// <summary>
+    /// Gets or sets whether the encryption dictionary is always written as version 4, revision 4
+    /// with a crypt filter, even when metadata is encrypted. The default is false: that layout is
+    /// then written only when EncryptMetadata is false.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// UseCryptFilters is set to true while KeySize is 40.
+    /// </exception>
+    public bool UseCryptFilters
+    {
+      get
+      {
+        return useCryptFilters;
+      }
+      set
+      {
+        // The KeySize setter makes the same check, so the order of the two assignments is free.
+        if (value && KeySize == 40)
+        {
+          throw new InvalidOperationException("UseCryptFilters cannot be true when KeySize is 40.");
+        }
+
+        useCryptFilters = value;
       }
     }
 
@@ -134,9 +171,9 @@
 
       int revisionValue, versionValue;
 
-      // EncryptMetadata false forces V4 R4 with a crypt filter. Otherwise 40 bits gives V1 R2, and
-      // 48-128 bits give V2 R3.
-      if (!EncryptMetadata)
+      // EncryptMetadata false forces V4 R4 with a crypt filter, and UseCryptFilters asks for the
+      // same layout. Otherwise 40 bits gives V1 R2, and 48-128 bits give V2 R3.
+      if (!EncryptMetadata || UseCryptFilters)
       {
         versionValue = 4;
         revisionValue = 4;
@@ -180,6 +217,8 @@
 
         funcs["/CF"] = value;
 
+        // With UseCryptFilters alone the metadata is still encrypted, which is the default meaning
+        // of a missing entry.
         if (!EncryptMetadata)
         {
           funcs["/EncryptMetadata"] = new PdfCosBoolean(false);
